The measuring code in AspectRatioImageView spells out the same two ways of sizing the view separately for landscape, portrait and square parents, and passes the result through private fields that outlive the measure pass. A correction to one case is easily missed in the others. Make each sizing outcome appear once and keep no leftover size state, with every measured size unchanged.

When there is a drawable and nothing throws, there are only two outcomes in this measuring code. Either the view takes the parent's width and a height scaled from it, or it takes the parent's height and a width scaled from it. The present branches hide that, because each parent shape writes out both outcomes in full. The height formula appears three times and so does the width formula, and the landscape and portrait branches assign their values in a different order, so it takes some reading to see that they end in the same pair of results.

What really differs between the three shapes is the question that picks the outcome. Landscape asks whether the height scaled from the parent's width reaches the parent's height, portrait asks whether the width scaled from the parent's height falls short of the parent's width, and square compares the drawable's own sides. I let each branch answer just that into a boolean, matchWidth, and do the sizing once afterwards. With both outcomes handing their numbers straight to SetMeasuredDimension, _width and _height have no purpose. They are private and every successful path assigns both before reading them, so nothing is carried between passes that anyone needs.

Two inputs show the equivalence. For a 1000x600 parent and a 400x300 drawable, the present code gets a height of 750, finds it is not below 600 and measures 1000x750; the new test, 750 >= 600, is true and gives 1000x750. For the same parent and a 900x300 drawable, the height is 333, so the present code switches to a width of 600*900/300 and measures 1800x600; the new test is false and leads to the same 1800x600. The landscape test has to be >= because it is the negation of the present < check, while the portrait test keeps its < as it stands.

It is tempting to fold the square case into landscape, since ordinary drawables would come out the same. I keep it apart because a drawable can report -1 for a side it has no size for. With a 500x500 parent, an intrinsic width of -1 and a height of 100, the present comparison matches the width, whereas the landscape test would see -50000 and match the height. That size is odd either way, but this work should not alter it. For the same reason I don't compute both scaled sides up front: that could divide by a zero side which the chosen path never divides by, and so land in the catch where it does not today.

The cost is that a scaled side may be worked out twice in one pass, which is trivial integer arithmetic. The photo screen builds the view with just a context, and that constructor keeps its signature. A test should pin both outcomes for landscape and portrait parents, a square parent with tall, wide and square drawables, and an exact fit such as 1000x600 with a 500x300 drawable, which must stay 1000x600.

@@ -18,9 +18,6 @@
 {
     public class AspectRatioImageView : ImageView
     {
-        private int _width;
-        private int _height;
-
         public AspectRatioImageView(Context context)
             : base(context)
         {
@@ -43,49 +40,30 @@
 
                 // Example: a 1000x600 parent and a 400x300 drawable give a height of 1000*300/400
                 // = 750, which is at least 600, so the view measures 1000x750.
+                bool matchWidth;
                 if (parentWidth > parentHeight)
                 {
-                    _height = parentWidth * this.Drawable.IntrinsicHeight / this.Drawable.IntrinsicWidth;
-                    if (_height < parentHeight)
-                    {
-                        _width = parentHeight * this.Drawable.IntrinsicWidth / this.Drawable.IntrinsicHeight;
-                        _height = parentHeight;
-                    }
-                    else
-                    {
-                        _width = parentWidth;
-                    }
+                    matchWidth = parentWidth * this.Drawable.IntrinsicHeight / this.Drawable.IntrinsicWidth >= parentHeight;
                 }
                 else if (parentWidth < parentHeight)
                 {
-                    _width = parentHeight * this.Drawable.IntrinsicWidth / this.Drawable.IntrinsicHeight;
-                    if (_width < parentWidth)
-                    {
-                        _width = parentWidth;
-                        _height = parentWidth * this.Drawable.IntrinsicHeight / this.Drawable.IntrinsicWidth;
-                    }
-                    else
-                    {
-                        _height = parentHeight;
-                    }
+                    matchWidth = parentHeight * this.Drawable.IntrinsicWidth / this.Drawable.IntrinsicHeight < parentWidth;
                 }
                 else
                 {
                     // With a square parent the drawable's longer side overflows, so a tall
                     // drawable fills the width and a wide or square one fills the height.
-                    if (this.Drawable.IntrinsicWidth < this.Drawable.IntrinsicHeight)
-                    {
-                        _width = parentWidth;
-                        _height = parentWidth * this.Drawable.IntrinsicHeight / this.Drawable.IntrinsicWidth;
-                    }
-                    else
-                    {
-                        _width = parentHeight * this.Drawable.IntrinsicWidth / this.Drawable.IntrinsicHeight;
-                        _height = parentHeight;
-                    }
+                    matchWidth = this.Drawable.IntrinsicWidth < this.Drawable.IntrinsicHeight;
                 }
 
-                SetMeasuredDimension(_width, _height);
+                if (matchWidth)
+                {
+                    SetMeasuredDimension(parentWidth, parentWidth * this.Drawable.IntrinsicHeight / this.Drawable.IntrinsicWidth);
+                }
+                else
+                {
+                    SetMeasuredDimension(parentHeight * this.Drawable.IntrinsicWidth / this.Drawable.IntrinsicHeight, parentHeight);
+                }
             }
             catch
             {
